Any collider that enters the plate presses the button. That includes detection volumes and props that are not meant to open doors. A resting prop on the plate also holds the doors open for good. Level designers need a way to say which objects may press a given button, for example only the player and the carriable cubes, and optionally to ignore colliders that are themselves triggers. A button with no restriction set must behave exactly as it does now, so existing levels and tests keep working.

The button reacts to three physics callbacks: OnTriggerEnter, OnTriggerStay and OnTriggerExit. None of them filters the collider it receives. OnTriggerEnter starts the press, opens every linked door and plays the sound whenever isTriggered is false. OnTriggerStay sets isStepped to true. OnTriggerExit sets it back to false. The comments above these callbacks say "player or block", so pressing is meant for those objects. Nothing in the code enforces that.

The loose check has a real effect because of how Update uses isStepped. While isStepped is true, Update keeps copying Time.fixedTime into timer and returns early. So the countdown that lets the button rise and the doors close never advances. Any object that comes to rest on the plate therefore keeps the doors open as long as it stays there. That is right for a cube the player drops on purpose. It is wrong for a decorative prop, a detection volume that happens to overlap the plate, or any other trigger collider in the scene.

There is a second effect in OnTriggerEnter. The firstButton branch calls coll.GetComponent<player_move_script>() and then uses lookAtTarget on the result. If something other than the player reaches that button first, the lookup probably returns null and the callback throws. A filter that admits only the player there would avoid that. I am not changing that branch itself, though. It stays as it is, and the filter simply decides what gets that far.

What I want is an inspector-level option on each button. It has two parts. The first is a list of tags that are allowed to press the button. The second is a boolean that makes the button ignore colliders flagged as triggers. Both belong to the same question, namely what counts as stepping on the plate, so I keep them in one small helper. The three callbacks consult it and return early when the collider is not allowed.

I considered a layer mask instead of tags. Tags fit this project better. The scripts already find objects by name and distinguish them by component, and a level designer can tag the player and the cubes without reorganising layers that the physics and lights may already rely on. I also considered checking components, such as player_move_script or a cube script. That would hard-code the game's object types into the button and make every new kind of activator a code change. Tags keep it in data.

For the comparison I use string equality on coll.gameObject.tag rather than CompareTag. CompareTag throws when it is given a tag that is not defined in the project's tag list. A typo in an inspector array would then make every contact with the plate throw, which is a worse failure than a button that does not react. Plain equality simply never matches an unknown tag.

The default has to be "no restriction", because existing buttons are placed in scenes and one is created in tests with AddComponent and nothing else configured. The helper therefore returns true when activatorTags is null or has no entries. Blank entries need care. In the inspector, resizing an array to one element leaves an empty string behind. If I treated that as a real filter, a half-configured button would become impossible to press. So I skip null or empty entries. If no non-empty entry remains, the list counts as no filter. ignoreTriggerColliders defaults to false, so a freshly added component still reacts to everything.

The filter must be applied in all three callbacks, not only in OnTriggerEnter. If only the enter were filtered, an ignored prop lying on the plate would still drive isStepped through OnTriggerStay and freeze the countdown, which is half of what I am fixing. Filtering OnTriggerExit as well keeps it symmetric. An ignored object leaving the plate should not clear isStepped while an allowed object is still on it. Today that clear is only momentary, because the next OnTriggerStay from the remaining object sets it back. Even so, it is cleaner not to produce the flicker at all.

stayOpen is not a collision path. It is driven from Update by comparing index with levelIndex, so the filter does not touch it. The camera-event early return on timerLimit == 0 stays as it is, and so does the Map helper.

Take a concrete case. A button has activatorTags set to a single entry "Player", and a cube tagged "cube" is dropped on it. With the current lines, OnTriggerEnter sees isTriggered false, lowers the button by 0.3 to triggeredPos, lerps the line material to white and sets isTriggered to true on every door Animator. OnTriggerStay then keeps isStepped true, so the doors stay open as long as the cube stays. With the new lines, the helper finds "cube" is not "Player" and returns false, and all three callbacks return immediately. The button stays at startPos and the doors keep their current state. When the player then walks on, the tag matches and the press proceeds exactly as before.

Now the same button with activatorTags left empty and ignoreTriggerColliders left false. The helper returns true for every collider, and each callback runs the same code it runs today, so the timing, sound and door bools are identical. This is the case that matters for the existing scenes and for the test that only calls AddComponent.

An edge case is a cube whose collider sits on a child object, while the tag is set on the parent. Since I read the tag of the collider's own GameObject, the designer has to tag the object that carries the collider. I mention this in the field comment rather than walking up the hierarchy. Looking at attachedRigidbody or the root would make the rule harder to predict when several tagged objects are nested. ignoreTriggerColliders reads coll.isTrigger, which only says something about the incoming collider, not about the button's own trigger volume, and that is the intended meaning.

A test should pin down three things. First, a button with no tags, or only blank tags, accepts an arbitrary collider. Second, a button restricted to "Player" rejects a collider with another tag in all three callbacks: isTriggered stays false, and a stay followed by Update does not freeze the timer. Third, with ignoreTriggerColliders set, a trigger collider carrying an allowed tag is still rejected while a solid one with the same tag is accepted. I also update the header description and the callback comments so they explain the option and no longer suggest that anything at all presses the plate unconditionally.

@@ -7,6 +7,10 @@
  * - this button will push off a little bit more, for a given amount of time,
  * - the doors, linked to the button will be unlocked and will start to open.
  * 
+ * Optionally, the button can be restricted to some objects only (for example the player and the cubes),
+ * by filling the activatorTags list in the inspector. When the list is empty, anything can push the button.
+ * Colliders that are triggers themselves can also be ignored with ignoreTriggerColliders.
+ * 
  */
 public class button_script : MonoBehaviour {
 
@@ -21,6 +25,15 @@
     private float timer; // to count the duration of the push
 
     private Vector3 startPos, triggeredPos; // position of the button when it's not triggered and when it is
+
+    // filter variables
+
+    // tags of the objects allowed to push the button (e.g. "Player", "cube")
+    // the tag is read on the object holding the collider, blank entries are skipped
+    // leave it empty to let anything push the button
+    public string[] activatorTags;
+    // ignore colliders that are only triggers themselves (detection volumes...)
+    public bool ignoreTriggerColliders;
 
     // make the depth of the button, and the line following around it glowing too
     private Renderer line_renderer;
@@ -95,10 +108,18 @@
 
     //Is player or block getting away from the plate
     void OnTriggerExit(Collider coll) {
+        // objects not allowed to push the button don't release it either
+        if (!CanActivate(coll)) {
+            return;
+        }
         isStepped = false;
     }
 
     void OnTriggerEnter(Collider coll) {
+        // only the allowed objects can push the button
+        if (!CanActivate(coll)) {
+            return;
+        }
         if (!isTriggered) {
             // if it's the first button, trigger the camera event to have a look at the first door opening gui/source/Main Camera/player_events On start player on first button)
             if (gameObject.name == "firstButton" && !surpriseFlag) {
@@ -125,7 +146,38 @@
 
     // Is player or block moving on the plate
     void OnTriggerStay(Collider coll) {
+        // an object not allowed to push the button must not keep it down either
+        if (!CanActivate(coll)) {
+            return;
+        }
         isStepped = true;
+    }
+
+    // is this collider allowed to push the button
+    // with no tag given, every object can push it
+    bool CanActivate(Collider coll) {
+        if (ignoreTriggerColliders && coll.isTrigger) {
+            return false;
+        }
+        if (activatorTags == null || activatorTags.Length == 0) {
+            return true;
+        }
+
+        // plain comparison instead of CompareTag, so a misspelled tag in the inspector doesn't throw
+        string collTag = coll.gameObject.tag;
+        bool hasFilter = false;
+        for (int i = 0; i < activatorTags.Length; i++) {
+            if (string.IsNullOrEmpty(activatorTags[i])) {
+                continue;
+            }
+            hasFilter = true;
+            if (activatorTags[i] == collTag) {
+                return true;
+            }
+        }
+
+        // only blank entries: same as no filter at all
+        return !hasFilter;
     }
 
     // cartography method, same as in Processing, just to have some visual help when defining speed of animation
